The settings theory tries one mid-range value per group, so the limits of the proxy port, the last quarter-hour of the weekly schedule and a lowercase disable value are never tested. The second secure-input run also checks only its message: it never confirms the password is not echoed or stored. Both gaps should be covered.

Each InlineData row in AGroupSavesItsSettingAndABadValueSavesNothingOfItsCommand saves one good value and then runs a bad one after -restoreDefaults. The bad run must fail with the given return code, name the option in the error text and leave the file unchanged. Most good values sit in the middle of their range, such as 8080 for the port or 10:15 for the schedule, and lockSettings is only tried in upper case. A range check that is off by one, or a normaliser that only handles "ENABLE", would still pass every row.

I want rows at the edges and nothing else, so I am adding rows rather than new test methods. The theory already does the full save-then-fail-then-compare cycle for each row. New rows are -proxyPort=65535 with 65536 as the bad value, -proxyPort=1 with -1 as the bad value, -scheduleWeekly=sun,23:45 with Sun,24:00 as the bad value, and -lockSettings=disable with yes as the bad value. The last one follows the existing "ENABLE" → "Enable" case. For "-proxyPort=65536", badOption.Split('=')[0] gives "-proxyPort", so the error check looks for "'-proxyPort': '". For "-proxyPort=-1" the leading minus comes after the '=', so the split gives the same name. The current row fails at 10:10 and passes at 10:15, so the schedule probably uses quarter hours. That makes 23:45 the last valid slot and 24:00 invalid by its hour. The port rows rest on the usual range of 1 to 65535, which I am assuming and still need to confirm against the parser.

In ASecureBiosPasswordIsAskedForKeptAndNeverPrinted, the second run with -secureEncryptionKey is checked only for "'-secureBiosPassword' setting updated.". That run prompts twice from one input line, which is the case most likely to echo the typed text or store the wrong line. I keep its result and check that its output does not contain "s3cret". I also check that Setting("General/BiosPassword") is still "s3cret" afterwards. The existing comment already says the password gets "s3cret" and the key reads end of input, so it stays true.

Today a second run that echoed "s3cret" would still pass. After this change, that output fails on the DoesNotContain check.

@@ -22,6 +22,12 @@
         [InlineData("-downloadLocation=/tmp/updates", "General/DownloadLocation", "/tmp/updates", "-catalogLocation=/no/such/catalog.xml", ReturnCodes.ParseInvalidCatalogError)]
         [InlineData("-driverLibraryLocation=https://downloads.example/library.cab", "AdvancedDriverRestore/DriverLibraryLocation", "https://downloads.example/library.cab", "-driverLibraryLocation=library.zip", ReturnCodes.ParseInvalidOptionDataError)]
         [InlineData("-updateType=bios,DRIVER", "UpdateFilter/UpdateType", "Bios,Driver", "-updateSeverity=security,urgent", ReturnCodes.ParseInvalidOptionDataError)]
+        // Edge values: the last valid port and the first one beyond it, the last quarter hour of
+        // the week, and a lowercase value that still saves in its normal form.
+        [InlineData("-proxyPort=65535", "General/CustomProxySettings/ProxyPort", "65535", "-proxyPort=65536", ReturnCodes.ParseInvalidOptionDataError)]
+        [InlineData("-proxyPort=1", "General/CustomProxySettings/ProxyPort", "1", "-proxyPort=-1", ReturnCodes.ParseInvalidOptionDataError)]
+        [InlineData("-scheduleWeekly=sun,23:45", "Schedule/WeekDay", "Sunday", "-scheduleWeekly=Sun,24:00", ReturnCodes.ParseInvalidOptionDataError)]
+        [InlineData("-lockSettings=disable", "General/LockSettings", "Disable", "-lockSettings=yes", ReturnCodes.ParseInvalidOptionDataError)]
         public void AGroupSavesItsSettingAndABadValueSavesNothingOfItsCommand(string option, string path, string expected, string badOption, ReturnCodes returnCode)
         {
             Assert.Equal(0, Run("/configure", option).ExitCode);
@@ -52,7 +58,12 @@
             Assert.Equal("s3cret", Setting("General/BiosPassword"));
             // The input has one line for two prompts, so the password gets "s3cret" and the
             // encryption key reads end of input, which Program turns into an empty value.
-            Assert.Contains("'-secureBiosPassword' setting updated.", RunWithInput("s3cret", "/configure", "-secureBiosPassword", "-secureEncryptionKey").Output);
+            var second = RunWithInput("s3cret", "/configure", "-secureBiosPassword", "-secureEncryptionKey");
+
+            Assert.Contains("'-secureBiosPassword' setting updated.", second.Output);
+            // Two prompts on one line must still echo nothing and keep the same password.
+            Assert.DoesNotContain("s3cret", second.Output);
+            Assert.Equal("s3cret", Setting("General/BiosPassword"));
         }
     }
 }
